Applying the reference settings currently repeats itself. The reference level command, including its scaling, is written out in full both when all settings are applied and when the level changes during a measurement. The routing command exists in two versions that differ only in the secondary output value, and the choice of linearization table is spread over two near-identical branches. A correction made in one copy can easily be missed in the other. Each of these should be expressed once, with exactly the same commands, values, value types and order reaching the device as today.

Apply ends by sending SetReferenceLevel with four values: referenceLevel times 100.0, referenceTolerance times 100.0, a literal 0 and manualReferenceValue. The ReferenceLevel setter builds the same four values in the same order when measurement.IsMeasuring() is true. Nothing ties the two copies together. If the scaling or the position of a value ever has to change, someone must remember both, and a miss would only show up as a device that behaves differently after a live level change than after a full Apply.

The routing step has the same weakness in another form. The test on secondaryOutput selects between two complete SetReferenceRouting commands. Their first three values are the same: the mask of currentInput, the mask of output and referenceMethod. Only the fourth differs, being 0 when there is no secondary output and the secondary mask otherwise. A reader has to compare the branches value by value to find that out, although the decision really concerns one value.

The linearization choice is a smaller case. Both branches call EncodeLinearization and assign the result to stream; the only difference is whether outputLinearization or defaultLinearization goes in. That is exactly what the null-coalescing operator expresses, so I can pick the table inside a single call and declare stream where it gets its value. Callers do assign null to OutputLinearization, so the fallback is a normal path and has to keep working as it does now.

For the level command I want one private method, SendReferenceLevel, that takes no arguments and reads the stored fields. Both places already send nothing but those fields, so parameters would only let a caller pass something inconsistent. The comment about scaling by 100 moves with the arithmetic, since that is where somebody changing the scale will look. The IsMeasuring check stays in the setter: Apply sends the level unconditionally, and moving the check into the shared method would suppress that command when no measurement is running.

Connect also sends SetReferenceLevel, which makes it tempting to route it through the same method. I decide against that. Its values are fixed integers and do not come from the fields, whereas the shared method multiplies by 100.0 and therefore boxes doubles for level and tolerance. SendValues receives an object array, so it probably looks at the runtime type of each entry when it encodes them. Turning integers into doubles there could change what goes out, even if the numbers look equal. I leave that command alone and add a comment giving the reason.

The same concern about types shapes the routing value. In the present form the literal 0 is boxed as an int, and the secondary mask is boxed with whatever type GetChannelMask returns. A plain conditional expression between 0 and the mask would first settle on one common numeric type, which could alter one of the two. Casting the 0 to object makes the whole conditional an object, so each side is boxed just as it is today. The cast looks odd enough to deserve a short comment.

I also keep the conditional inside the array initializer and do not compute the secondary mask beforehand. Array elements are evaluated from first to last, so the input mask is still read first, then the output mask, then referenceMethod, and only then the secondary output. If output has not been assigned, the failure still comes from output.GetChannelMask() before any routing command is sent. The comment currently says that mask is read on both paths; with one path left, it should say that the mask is always read.

Take a level of 0.5, a tolerance of 5 and a manual value of 12000. Today Apply sends 50.0, 500.0, 0 and 12000, and so does the setter if 0.5 is assigned during a measurement with the other two already stored. With the shared method both places call the same code and the values are again 50.0, 500.0, 0 and 12000. The setter stores the new level before it checks for a running measurement, so the method reads the new level and not the previous one.

For routing, with secondaryOutput null the present lines send the input mask, the output mask, the method and 0. The single command gives the same four, the last still a boxed int. With a secondary output whose mask happens to be 4, both forms send 4 in the fourth position. For the table, a null outputLinearization encodes defaultLinearization before and after, while an empty array is not null and so is still encoded as given instead of being replaced by the default.

The data-block sends in Apply look alike too, as both pass 33280 with the parameters by reference and the stream length. I leave them out of this. They share one parameters value, and folding them into one method would mean deciding what state that value has at each send, which depends on the communication types and still has to be checked. The duplication in the level and routing commands is plainer and can be removed without any such question.

Nothing changes for callers. The properties they set, such as ReferenceLevel, ReferenceTolerance, ManualReferenceValue and OutputLinearization, keep their types and meaning, and the new method is private. It carries the same NoInlining attribute as the members around it, so it follows the local style.

A test with a recording command bus would be the right safeguard, if one can be substituted, which still has to be checked. It should compare the values and runtime types of the level command from Apply and from a level change while measuring, and confirm that a level change outside a measurement sends nothing. It should cover routing with and without a secondary output, checking that the fourth value is an int 0 in the latter case, and encoding with a null table. Finally it should pin that the fixed level values sent by Connect remain integers.

@@ -34,17 +34,9 @@
 			{
 				WriteDataType.DataBlock.Linearization
 			});
-			System.IO.Stream stream;
 			// A null table falls back to the one-entry default made in the constructor, so a
 			// linearization block goes out on every Apply.
-			if (outputLinearization != null)
-			{
-				stream = EncodeLinearization(outputLinearization);
-			}
-			else
-			{
-				stream = EncodeLinearization(defaultLinearization);
-			}
+			System.IO.Stream stream = EncodeLinearization(outputLinearization ?? defaultLinearization);
 			CommandBus.GetCommunication().SendCommand(33280, ref parameters, stream, (int)stream.Length);
 			// Substitution data is optional. With null, no second block is sent. Otherwise the
 			// bytes are sent exactly as given, without encoding.
@@ -59,36 +51,16 @@
 				CommandBus.GetCommunication().SendCommand(33280, ref parameters, stream, (int)stream.Length);
 			}
 			// Without a secondary output the fourth routing value is 0. Output must be assigned
-			// before Apply because its channel mask is read on both paths.
-			if (secondaryOutput == null)
-			{
-				CommandBus.SendValues(hKLemkHIXd2gcAUBOa.CommandCode.SetReferenceRouting, new object[]
-				{
-					currentInput.GetChannelMask(),
-					output.GetChannelMask(),
-					referenceMethod,
-					0
-				});
-			}
-			else
-			{
-				CommandBus.SendValues(hKLemkHIXd2gcAUBOa.CommandCode.SetReferenceRouting, new object[]
-				{
-					currentInput.GetChannelMask(),
-					output.GetChannelMask(),
-					referenceMethod,
-					secondaryOutput.GetChannelMask()
-				});
-			}
-			// Level and tolerance are scaled by 100 before sending, so a level of 0.5 goes out as
-			// 50.0.
-			CommandBus.SendValues(hKLemkHIXd2gcAUBOa.CommandCode.SetReferenceLevel, new object[]
-			{
-				referenceLevel * 100.0,
-				referenceTolerance * 100.0,
-				0,
-				manualReferenceValue
-			});
+			// before Apply because its channel mask is always read. The cast to object keeps the 0
+			// an int and the mask in its own type.
+			CommandBus.SendValues(hKLemkHIXd2gcAUBOa.CommandCode.SetReferenceRouting, new object[]
+			{
+				currentInput.GetChannelMask(),
+				output.GetChannelMask(),
+				referenceMethod,
+				secondaryOutput == null ? (object)0 : secondaryOutput.GetChannelMask()
+			});
+			SendReferenceLevel();
 		}
 
 		public double ReferenceLevel
@@ -106,13 +78,7 @@
 				// next Apply. The current tolerance and manual value are sent with it.
 				if (measurement.IsMeasuring())
 				{
-					CommandBus.SendValues(hKLemkHIXd2gcAUBOa.CommandCode.SetReferenceLevel, new object[]
-					{
-						referenceLevel * 100.0,
-						referenceTolerance * 100.0,
-						0,
-						manualReferenceValue
-					});
+					SendReferenceLevel();
 				}
 			}
 		}
@@ -237,6 +203,22 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Sends the stored level, tolerance and manual value as one command. Level and tolerance
+		/// are scaled by 100 before sending, so a level of 0.5 goes out as 50.0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendReferenceLevel()
+		{
+			CommandBus.SendValues(hKLemkHIXd2gcAUBOa.CommandCode.SetReferenceLevel, new object[]
+			{
+				referenceLevel * 100.0,
+				referenceTolerance * 100.0,
+				0,
+				manualReferenceValue
+			});
+		}
+
 		public double ExtraLevel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,7 +233,9 @@
 		{
 			base.Connect();
 			// These fixed values do not come from the fields, so the stored level settings reach
-			// the device only on the next Apply or level change.
+			// the device only on the next Apply or level change. They are sent as integers, while
+			// SendReferenceLevel sends level and tolerance as doubles, so this command stays
+			// separate.
 			CommandBus.SendValues(hKLemkHIXd2gcAUBOa.CommandCode.SetReferenceLevel, new object[]
 			{
 				0,
